Opening an existing player is slower than it needs to be. The form reads that player's TeamPlayer rows and builds the whole Players In Team list every time, even when the user only corrects a name and never looks at the second tab. The club drop-down is also filled more than once while it is being set up.

Opening a player should cost only what the first tab needs. The team rows may be read when the second tab is first viewed, so they show the state at that moment, and a failed read surfaces then. Everything else should look and behave the same.

The slow path is the construction of the form for an existing player. After the array constructor has put the names into the text boxes, it goes straight on to read TeamPlayer for the player's ID, wraps the result in a Players_In_Team control, docks it and adds it to tp_Players_In_Team. All of that happens before the user has seen anything, and none of it contributes to the first tab. The cost is a database round trip plus a complete child control.

The child is probably not cheap either. Players_In_Team has a read of its own against Player, ordered by DisplayName asc, so building it very likely triggers at least one more query, and possibly some work per row. How much exactly still has to be checked there, but the conclusion does not depend on it: the TeamPlayer read alone is wasted whenever the second tab stays unopened.

The remedy I choose is to remember the ID at construction and do the read when the tab page comes into view. I considered making the TeamPlayer query narrower, or moving it to another thread. The first still pays for a list nobody looks at, and the second brings cross-thread control handling into a form that is otherwise entirely synchronous. Deferring removes the cost outright in the common case and keeps the same query and the same control in the other.

For the trigger I prefer VisibleChanged on the page over SelectedIndexChanged on the tab control. In Windows Forms, assigning a selected index before the tab control has a handle merely stores the number and raises no selection event, so a form opened directly on the second tab would stay blank. The page's visibility does change once the handle exists and the page is displayed, so that event covers both a user's click and a tab chosen in advance. It fires on hiding too, so the handler has to test Visible first and leave if the page is not on screen.

I need to know which player to read for, and keyVal is the wrong source. It is Guid.Empty until a player is stored, and the first Save replaces it with the inserted ID. If the tab used keyVal, a newly added player's tab would begin to load after that Save, whereas now it stays empty because only the array constructor fills it. A separate teamPlayerID, set from data[0] in that constructor and null otherwise, preserves the distinction. It also makes any visibility event raised while the controls are still being assembled harmless, since the ID is not set at that stage.

Take a player Ann who is opened to fix a spelling and then closed. Under the present lines the constructor issues one TeamPlayer read filtered on PlayerID and builds one Players_In_Team control. Under the new lines it stores the ID text and neither happens. If the user then clicks Players In Team, the same filter text is built, including the doubling of any quote in the ID, and the list appears. Going back to the first tab and returning again reads nothing more, because uc_Players_In_Team is already set.

The club drop-down has a smaller waste on the same path. AddDefaultValues_ClubID assigns DataSource first and DisplayMember afterwards. The first assignment fills the items without knowing which property to display, and the second makes the control fill them again. With three clubs, that is six items added to end up with three. Naming Display and Value before attaching the array fills the list once, with the same items in the same order, and the first club still selected as a result of the binding.

Two effects are noticeable. The team rows now reflect the moment the tab is first viewed rather than the moment the form opens; if membership changes in between, the user sees the newer state, which seems the better answer. A failing read no longer prevents the form from opening, but surfaces when the tab is shown. Because uc_Players_In_Team is assigned only after the control has been built, such a failure leaves it null and the next visit tries again.

Saving does not need the list. Save takes its values from GetValues, and its summary already says that membership is edited and saved on the Team form, so I extend that remark to say the tab may never have been loaded. The header comment also has to say when the rows are read. Any code that reaches into the page's controls without showing it would now find it empty; I expect no such code, but the form tests should be checked for it.

A test should open a player who has a TeamPlayer row and confirm that tp_Players_In_Team has no child at first, show the form with the second tab selected and expect exactly one, then switch away and back and expect that same control. A new player's tab should stay empty throughout, and cb_ClubID should offer every club, with the player's own club selected.

@@ -1,8 +1,9 @@
 /*
  * Edits one player with a club drop-down and three text boxes on the first tab, and lists that
- * player's TeamPlayer rows on a second tab. The parameterless constructor builds the controls and
- * loads the clubs. The array constructor fills the fields from a row ordered ID, ClubID,
- * FirstName, LastName, DisplayName, and the key constructor reads that row by ID and records it as
+ * player's TeamPlayer rows on a second tab, which reads them when it is first shown. The
+ * parameterless constructor builds the controls and loads the clubs. The array constructor fills
+ * the fields from a row ordered ID, ClubID, FirstName, LastName, DisplayName, and the key
+ * constructor reads that row by ID and records it as
  * saved. Save inserts or updates the row and records the values it wrote; ChangesPending compares
  * the current fields against that record.
  */
@@ -46,11 +47,9 @@
 			tb_FirstName.Text = (string)data[2];
 			tb_LastName.Text = (string)data[3];
 			tb_DisplayName.Text = (string)data[4];
-			// data[0] serves only to filter TeamPlayer rows; each ' in it is doubled, so a quote
-			// inside the ID stays within the quoted literal.
-			this.uc_Players_In_Team = new Players_In_Team(GlobalObjectsSQL.ExecuteSingleTableRead(null, "TeamPlayer", "PlayerID = '" + data[0].ToString().Replace("'", "''") + "'"));
-			this.uc_Players_In_Team.Dock = DockStyle.Fill;
-			this.tp_Players_In_Team.Controls.Add(this.uc_Players_In_Team);
+			// data[0] serves only to filter TeamPlayer rows, which are read when their tab is first
+			// shown.
+			teamPlayerID = data[0].ToString();
 		}
 
 		/// <summary>
@@ -70,6 +69,12 @@
 		/// ID.
 		/// </summary>
 		private Guid keyVal = Guid.Empty;
+		/// <summary>
+		/// The ID whose TeamPlayer rows the Players In Team tab lists. Kept apart from keyVal
+		/// because it stays null for a player added on this form, even after the first Save, and
+		/// the tab is then left empty.
+		/// </summary>
+		private string teamPlayerID;
 		/// <summary>
 		/// Stays null for a new player, which ChangesPending reports as pending.
 		/// </summary>
@@ -106,9 +111,29 @@
 				valueObjects[i] = new DisplayValueObject(row[0].ToString(), ((Guid)row[1]).ToString());
 			}
 			
-			cb_ClubID.DataSource = valueObjects;
+			// The members are named before the source is attached, so the list is filled once;
+			// changing DisplayMember on a bound list fills it again.
 			cb_ClubID.DisplayMember = "Display";
 			cb_ClubID.ValueMember = "Value";
+			cb_ClubID.DataSource = valueObjects;
+		}
+
+		/// <summary>
+		/// Reads the TeamPlayer rows and builds their list the first time the Players In Team tab
+		/// comes into view, so opening a player does not pay for a tab that is never looked at.
+		/// </summary>
+		private void tp_Players_In_Team_VisibleChanged(object sender, EventArgs e)
+		{
+			// The event is raised on hiding as well as on showing.
+			if (!this.tp_Players_In_Team.Visible)
+				return;
+			// Nothing to list for a new player, and nothing left to do once the list is built.
+			if (teamPlayerID == null || this.uc_Players_In_Team != null)
+				return;
+			// Each ' in the ID is doubled, so a quote inside it stays within the quoted literal.
+			this.uc_Players_In_Team = new Players_In_Team(GlobalObjectsSQL.ExecuteSingleTableRead(null, "TeamPlayer", "PlayerID = '" + teamPlayerID.Replace("'", "''") + "'"));
+			this.uc_Players_In_Team.Dock = DockStyle.Fill;
+			this.tp_Players_In_Team.Controls.Add(this.uc_Players_In_Team);
 		}
 		
 		private void InitializeComponent()
@@ -222,6 +247,7 @@
 			this.tp_Players_In_Team.Name = "tp_Players_In_Team";
 			this.tp_Players_In_Team.Text = "Players In Team";
 			this.tp_Players_In_Team.Padding = new Padding(3);
+			this.tp_Players_In_Team.VisibleChanged += new EventHandler(this.tp_Players_In_Team_VisibleChanged);
 			this.tp_Players_In_Team.UseVisualStyleBackColor = true;
 			
 			this._tabControl.Controls.Add(this.tp_Player);
@@ -261,7 +287,7 @@
 
 		/// <summary>
 		/// Saves the player's own fields; team membership is edited and saved on the Team form, so
-		/// the Players In Team tab here is shown only.
+		/// the Players In Team tab here is shown only and may never have been loaded.
 		/// </summary>
 		public void Save()
 		{
